Spots of types 0 and 1 are never linked to each other when the pathfinding graph is built, yet the nearest-spot lookups ignore type. A caller working with a type 0 spot can be handed a type 1 spot that merely lies closer, and the highlight can point at it too. Callers should be able to say which spot type they are working with, and get or highlight the nearest spot that the graph may link to that type, or none if there is no such spot. Calls that do not mention a type must behave exactly as today.

The graph builder has a clear rule about spot types: when one node is type 0 and the other is type 1, in either order, the pair is skipped before any distance is considered. Every other pair goes on to the distance check. So the type of a spot matters for movement, not only for how it is drawn.

The lookups know nothing of this. Both findNearestSpotIndex and findNearestSpot take only a position and compare squared distances in X and Y. The result is the closest spot of any type. If a caller already has a type 0 spot and wants a matching one near some point, it can only take what comes back and check the type afterwards, and by then the second-best candidate is lost. The lookup is the place where the candidates are still all at hand, so the choice belongs there.

Take a query at (0, 0) with two spots, index 0 of type 1 at (0.1, 0) and index 1 of type 0 at (0.3, 0). The squared distances are about 0.01 and 0.09, so today findNearestSpot gives the type 1 spot. If the caller works with type 0, that spot can never be a direct neighbour of its own. With the option set to 0, index 0 is skipped and index 1 is the answer. Without the option, the answer is still index 0.

I considered filtering on an exact type match, which is simpler to explain. It would be stricter than the graph, though: a type 2 spot may be linked to both type 0 and type 1, and an exact match would hide it from both. The useful question is whether the graph would allow the link, so I want the lookups to ask exactly that. Copying the pair of conditions into two more loops would invite them to drift, so I move the rule into one small private helper, canLinkTypes, and have buildGraph use it as well. It is symmetric, so the order of its arguments does not matter, and the graph comes out the same as before.

The option is a nullable int that defaults to null, meaning any type. A sentinel such as -1 would quietly reserve a number that could be a spot type, and 0 is a real one. An optional trailing parameter also keeps existing source calls compiling: the patrol feature, the worker feature and the character-sending action all call findNearestSpot with a position alone, and they keep getting what they get now. I leave those callers as they are, because choosing a type for them is a decision about their behaviour.

One ordering detail matters in findNearestSpotIndex. Just above the position lookup, while the game is paused, the loop puts a visited spot back on its own type frame, and that is how an earlier highlight gets cleared. If I skipped unsuitable spots before that point, a spot highlighted by an earlier call without a type could stay highlighted after a call with one. So the type check goes after the reset and before the transform is read: every spot still gets its frame restored, and only the distance contest is narrowed.

When nothing qualifies, both lookups already have a way to say so. The index version gives -1 and the node version gives null, and showNearestSpot acts only when the index is not -1, so no new highlight appears. The two comments that describe these results mention only spots without an entity and an empty list, which would become incomplete, so I extend them. A caller that passes a type has to be ready for null even when the list holds spots.

Tie handling should not move. The index version favours the lowest index, the node version scans backwards and favours the highest, and skipping candidates does not disturb either rule among those that remain. With two type 0 spots equally far away and a type 1 spot closer, asking for type 0 still gives the lower index from one and the higher from the other.

This is not a reachability test, and I want the parameter documentation not to suggest it is. A type 0 spot may reach a type 1 spot through a type 2 spot between them, and two type 0 spots may be too far apart to be connected at all. Answering that would need the built graph and a search, which is far more than a nearest-spot lookup should do. The option promises only that the types are not kept apart.

Tests should pin down the example above for findNearestSpot with no type, with 0 and with 1, plus a type 2 spot being accepted for both. A list holding only type 1 spots should give null when asked for type 0. For the highlight, the case worth having is a paused game where a type 1 spot is highlighted first and a type 0 request follows: the first spot should return to its own frame. Finally, a graph of overlapping spots of types 0, 1 and 2 should link 0 with 2 and 1 with 2, but never 0 with 1.

@@ -51,9 +51,21 @@
         }
         
         /// <summary>
+        /// Tells whether buildGraph may link spots of the two types; only types 0 and 1 are kept
+        /// apart
+        /// </summary>
+        private static bool canLinkTypes(int typeA, int typeB)
+        {
+            return !((typeA == 0 && typeB == 1) || (typeA == 1 && typeB == 0));
+        }
+
+        /// <summary>
         /// Function to find nearest spot to given point
         /// </summary>
-        public static int findNearestSpotIndex(Vector3 position)
+        /// <param name="position">Point to search from</param>
+        /// <param name="linkableToType">When set, only spots whose type may be linked to this type
+        /// are candidates</param>
+        public static int findNearestSpotIndex(Vector3 position, int? linkableToType = null)
         {
             int nIndex = -1;
             ReadOnlyList<SpotNode> spots = getSpots();
@@ -79,11 +91,18 @@
                         spotComponent.Spot.setFrame(spotComponent.Spot.getType());
                     }
                     
+                    // Checked after the frame reset above, so skipped spots lose an old highlight
+                    // as well.
+                    if (linkableToType.HasValue && !canLinkTypes(linkableToType.Value, spots.get(i).myType))
+                    {
+                        continue;
+                    }
+
                     var spotTDComponent = spots.get(i).myEntity.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
                     Vector2 p = (Vector2) spotTDComponent.GetPosition();
                     // This is the squared distance in X and Y only, since the Vector2 cast drops
                     // z. The strict < keeps the lowest index on ties, and -1 is returned when no
-                    // spot has an entity.
+                    // spot with an entity is a candidate.
                     float distance = (((Vector2) position) - p).sqrMagnitude;
 
                     if (distance < squareDistance)
@@ -97,9 +116,13 @@
             return nIndex;
         }
 
-        public static void showNearestSpot(Vector3 position)
-        {
-            int spotIndex = findNearestSpotIndex(position);
+        /// <summary>
+        /// Highlights the nearest spot, or with linkableToType set, the nearest one whose type may
+        /// be linked to that type
+        /// </summary>
+        public static void showNearestSpot(Vector3 position, int? linkableToType = null)
+        {
+            int spotIndex = findNearestSpotIndex(position, linkableToType);
 
             if (spotIndex != -1)
             {
@@ -229,12 +252,7 @@
 
                     // Types 0 and 1 are never linked to each other; any other pair, including two
                     // spots of the same type, may be.
-                    if (type == 0 && otherType == 1)
-                    {
-                       continue;
-                    }
-
-                    if (type == 1 && otherType == 0)
+                    if (!canLinkTypes(type, otherType))
                     {
                         continue;
                     }
@@ -327,7 +345,13 @@
             }, "ShowNearestSpotForSelectedEntityJob", false, 0);
         }
         
-        public static SpotNode findNearestSpot(Vector3 position)
+        /// <summary>
+        /// Function to find nearest spot node to given point, with or without an entity
+        /// </summary>
+        /// <param name="position">Point to search from</param>
+        /// <param name="linkableToType">When set, only spots whose type may be linked to this type
+        /// are candidates</param>
+        public static SpotNode findNearestSpot(Vector3 position, int? linkableToType = null)
         {
             ReadOnlyList<SpotNode> spots  = getSpots();
             int nIndex                  = -1;
@@ -337,10 +361,15 @@
                 float squareDistance = float.MaxValue;
 
                 // Unlike findNearestSpotIndex, this includes data-only nodes. Scanning backwards
-                // with a strict < makes ties go to the highest index, and an empty list returns
-                // null.
+                // with a strict < makes ties go to the highest index. An empty list, or one where
+                // every spot is kept apart from linkableToType, returns null.
                 for (int i = spots.size() - 1; i >= 0; --i)
                 {
+                    if (linkableToType.HasValue && !canLinkTypes(linkableToType.Value, spots.get(i).myType))
+                    {
+                        continue;
+                    }
+
                     Vector2 p = (Vector2)spots.get(i).Position;
                     float distance = (((Vector2)position) - p).sqrMagnitude;
 
